One bad row in the card table can stop card loading. A quality that is blank, non-numeric or out of range throws partway through, so every later card is lost, while an unreadable id quietly becomes card 0. Such rows should be left out entirely, each with a console warning that identifies it, and the rest should load as now. Repeated valid ids should remain an error.

The loader ignores the result of byte.TryParse for both the id and the quality, so text that does not parse leaves 0 in the field and the row carries on as if it were good. For the quality, that 0 is fatal later: the row is filed under NewCardData.Quality - 1, which is -1, and the array access throws. A quality above the number of slots fails the same way at the other end. By then CardDataDictionary.Add has already run, so the broken card sits in the dictionary without being in any quality list, and the exception leaves the loop before any later row is read.

The id fails more quietly. Take a row with id "abc" and quality "2": today it becomes card 0 in slot 1, an entry nobody wrote. A second row with an unreadable id also turns into 0, and Add then throws on the duplicate key. Under the new lines both rows are skipped with a warning and no card 0 is created. Likewise, id "7" with an empty quality today stores card 7 and then throws on index -1; afterwards card 7 is absent, one warning names it, and the next row is processed.

I want the decision made at the top of the loop, before anything is stored, because a check next to the array access would come after the dictionary insert and leave the half-registered card behind. The id check has to use the TryParse result rather than compare with 0, since a row that really says "0" parses and loads today and should keep doing so. For quality the computed slot is enough: 0 is never a valid quality, so a failed parse and a literal "0" both give -1 and need the same answer. Comparing against CardQualityList.Length ties the limit to the array being indexed. Clamping a bad quality to the nearest slot would also avoid the exception, but it would present a data mistake as a real card, so skipping is the more honest result.

The filing code can then reuse the slot that was checked, and its comment about other values throwing there has to change because it stops being true. A valid id that appears twice still throws from Add. That is a conflict between two readable rows, and choosing a winner silently is a separate decision. Callers notice only that a rejected card is missing; CPlayerController already tests the result of GetCardData before using the card, though other users of a skipped id still have to be checked.

A test should feed a good row, a row with a blank quality, one with a quality one above the slot count, one with a non-numeric id, and a final good row. It should pin down that both good cards are in the dictionary and their quality lists, that the three bad rows appear in neither, that each gives one warning, and that an explicit id of 0 still loads.

@@ -59,10 +59,25 @@
         {
             NewCardData = new CCardData();
             
-            // Id and quality are bytes, so a value above 255 or non-numeric text parses to 0.
-            byte.TryParse(rows[i][0], out NewCardData.ID);
+            // A row without a usable id or quality is reported and skipped before anything is
+            // stored, so the rows after it still load. An id of 0 is valid if the cell says so.
+            if (!byte.TryParse(rows[i][0], out NewCardData.ID))
+            {
+                Debug.LogWarning("Card row index " + i + " skipped, invalid id: '" + rows[i][0] + "'");
+                continue;
+            }
             NewCardData.Name = rows[i][1];
+
+            // Quality 1 goes to slot 0. A value above 255 or non-numeric text parses to 0, which
+            // gives slot -1 and is rejected together with the other out-of-range values.
             byte.TryParse(rows[i][2], out NewCardData.Quality);
+            int QualitySlot = NewCardData.Quality - 1;
+            if (QualitySlot < 0 || QualitySlot >= CardQualityList.Length)
+            {
+                Debug.LogWarning("Card row index " + i + " skipped, id " + NewCardData.ID
+                    + " has invalid quality: '" + rows[i][2] + "'");
+                continue;
+            }
             NewCardData.Prefab = rows[i][3];
             NewCardData.Icon = rows[i][4];
 
@@ -96,13 +111,12 @@
 
             CardDataDictionary.Add(NewCardData.ID, NewCardData);
 
-            // Quality 1 goes to slot 0, so quality must run from 1 up to the number of slots; any
-            // other value throws here.
-            if (CardQualityList[NewCardData.Quality-1] == null)
+            // QualitySlot was checked against the array before the card was stored.
+            if (CardQualityList[QualitySlot] == null)
             {
-                CardQualityList[NewCardData.Quality - 1] = new List<byte>();
+                CardQualityList[QualitySlot] = new List<byte>();
             }
-            CardQualityList[NewCardData.Quality - 1].Add(NewCardData.ID);
+            CardQualityList[QualitySlot].Add(NewCardData.ID);
         }
 
 
